A pose whose quaternion has a zero vector part but is not exactly (1, 0, 0, 0), such as (-1, 0, 0, 0) or (0.9999, 0, 0, 0), describes no rotation, yet the image transform built from it has an unusable rotation axis, so mapped points are garbage. Such poses should behave like the identity and only shift points by the translation. A quaternion that describes no rotation at all, being all zeros or having a NaN or infinite component, should make creation fail with a null result and an error message. Ordinary rotations must keep their present results.

The transform turns a pose's quaternion into an axis and an angle. The axis is the vector part divided by its own norm, so it exists only when that norm is not zero. The present code knows this, and its comment says that the identity quaternion has a zero vector part and must skip the division. The condition, however, tests something narrower: it compares the whole quaternion with (1, 0, 0, 0). The thing that makes the division unsafe is the vector norm, and the real part has no say in it.

Several inputs fall through that gap. A quaternion and its negation are the same rotation, so (-1, 0, 0, 0) is just as much an identity as (1, 0, 0, 0). A real part rounded to 0.9999, or a quaternion scaled to (2, 0, 0, 0), also means no rotation. All of these differ from (1, 0, 0, 0), enter the branch and divide zero by zero.

Take (-1, 0, 0, 0) with translation (10, 20, 5) and the point (11, 22, 8). Today each axis component is 0/0, which is NaN, and the angle is -2 * atan2(0, -1), or -2π. TransformPoint subtracts the translation to get (1, 2, 3) and then rotates about a NaN axis. Depending on how strict the library is about its axis, that gives NaN coordinates or an exception far from the pose that caused it. With the branch decided by the vector norm, the default z axis and zero angle stay in place and the result is (1, 2, 3), which is the right answer.

So the condition becomes a test that the vector norm is greater than zero. I compute that norm once and use the same value for the test, the division and the atan2 call, so the guard and the divisor cannot drift apart. This also covers a vector part so small that its squares underflow: with an x component of 1e-170 the norm comes out as zero, and treating that as no rotation is better than dividing by it.

Adding a second comparison against (-1, 0, 0, 0) would be the smaller step, but it leaves the rounded and scaled cases broken. Normalising the quaternion first and then comparing would still need both signs, and would itself divide by zero for an all-zero input. I also considered a tolerance on the vector norm. I decided against it because it would silently drop very small but genuine rotations, and the division is sound for any norm above zero.

The norm test alone would do harm in one case. For (0, 0, 0, 0) the vector norm is zero as well, so the pose would quietly be taken as unrotated. Today it yields a NaN axis with an angle of zero, which is wrong but at least tends to show. An all-zero quaternion describes no orientation, and guessing identity would feed a plausible but false position into a calibration. It therefore has to be refused, in the way that creation already refuses a missing component: null plus an error message.

The same check can take care of NaN and infinite components, because either one spoils the norm of the whole quaternion. A test that the norm is greater than zero is false for both zero and NaN, so only infinity needs a separate condition. I put this in a small private helper with a comment, since the NaN behaviour of the comparison is easy to undo by accident. The quaternion does not have to be of unit length: atan2 depends only on the ratio of its two arguments, and the axis is normalised separately.

The change that a caller notices is that creation now returns null for poses that used to give an unusable transform. The calibrator already takes the error message from this call, and probably handles null too because missing components produce it, though that is worth checking. The description at the top of the source lists when creation fails, so it needs the new case.

Tests should pin down that (1, 0, 0, 0), (-1, 0, 0, 0), (0.9999, 0, 0, 0) and (2, 0, 0, 0) all map the point above to (1, 2, 3). An all-zero quaternion and one with a NaN or infinite component should return null with a non-empty message. One ordinary rotation belongs there as well: with w = 0.7071 and z = 0.7071 the axis is (0, 0, 1) and the angle is -π/2, both before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds an axis-angle transform from a pose's quaternion and translation, and uses it to map
  * points into the image's frame. Create returns null with an error message when any quaternion
- * component is missing. TransformPoint subtracts the translation and then rotates by the negated
+ * component is missing, or when the components define no rotation because they are all zero or
+ * not finite. TransformPoint subtracts the translation and then rotates by the negated
  * quaternion angle.
  */
 namespace GarviTor.Vision.BoresightCalibration.DataStructures
@@ -45,17 +46,26 @@
                 pose.QY.Value,
                 pose.QZ.Value);
 
-            // The identity quaternion has a zero vector part, so it skips the division by that
-            // norm and keeps the default z axis with a zero angle.
-            if (quaternion != new Quaternion(1,0,0,0))
+            if (!DefinesRotation(quaternion))
+            {
+                errorMessage = "Quaternion does not define a rotation for this image.";
+                return null;
+            }
+
+            // The axis is the vector part scaled to unit length, which only exists when that part
+            // is not zero. A quaternion with a zero vector part is a plain real number: 1, but
+            // also -1, or a value rounded or scaled away from 1. All of these mean no rotation,
+            // so they skip the division and keep the default z axis with a zero angle.
+            var vectorNorm = quaternion.Vector.Norm;
+            if (vectorNorm > 0)
             {
                 rotationAxis = 
                     new Vector3D(quaternion.ImagX, quaternion.ImagY, quaternion.ImagZ) 
-                    / quaternion.Vector.Norm;
+                    / vectorNorm;
                 // This is the negated full rotation angle. For example, w = 0.7071 and |v| =
                 // 0.7071 give atan2 = π/4 and an angle of −π/2.
                 rotationAngle = Angle.FromRadians(
-                    -2 * Math.Atan2(quaternion.Vector.Norm, quaternion.Real));
+                    -2 * Math.Atan2(vectorNorm, quaternion.Real));
             }
 
             var translation = new Vector3D(pose.X, pose.Y, pose.Z);
@@ -74,5 +84,18 @@
             // the offset.
             return (originalPoint - m_Translation).Rotate(m_RotationAxis, m_RotationAngle);
         }
+
+        // The angle depends only on the ratio between the vector and real parts, and the axis is
+        // normalised on its own, so the quaternion does not have to be of unit length. It does
+        // need some finite length, because without one there is neither an axis nor an angle.
+        private static bool DefinesRotation(
+            Quaternion quaternion)
+        {
+            var norm = quaternion.Norm;
+
+            // The comparison is false for an all-zero quaternion and also for a NaN norm, which
+            // is what any NaN component leads to. Only an infinite norm needs its own check.
+            return norm > 0 && !double.IsInfinity(norm);
+        }
     }
 }
